The restart test dispatches `restart.game` once per started scene, so it only proves that a freshly started game can restart. Players can restart again, or repair, in a game that is itself the product of a restart. Cover repeated game restarts, and a repair restart with `false` that comes between two game restarts, while keeping the single-restart check and everything it asserts.

`RestartGameRebuildsTheGameThroughTheMaindummyScene` starts the scene, keeps the current `mainPlayerData`, calls `Restart("restart.game")` once, and then checks the `playerLevelCap` text and that the player data is a different object. The event therefore always reaches a game built by `StartScene`. Nothing in this test restarts a game that a restart has built. The code answering these events probably relies on static listeners and objects that have to be set up again during each rebuild. If a rebuild forgets one of them, the first restart still looks perfect and only the next one fails.

I turn the test into a theory with a `restarts` parameter and put the existing steps inside a loop. Copying the `Restart` call further down the same fact would also work, but the single restart would then lose its own result. With separate cases, a failure for 3 alone points at state left over from an earlier restart, while a failure for 1 as well means that restarting is broken altogether. I choose 3 because it restarts a restarted game twice, which also catches a fault that needs two rebuilds to show.

The player data has to be read again in every round. If it were read only before the loop, the third round would compare against the object from `StartScene`, and a restart that kept the data of the second game would go unnoticed. Today there is one `Restart` call and one `Assert.NotSame`. With `restarts` equal to 1, the same calls and checks run as now. With 3, each of the three rounds compares the new data with the data that existed just before that round. If a second `restart.game` were ignored, today's test would still pass, whereas the case for 3 would fail in the round where `i` is 1.

Repeating one event does not show that the two kinds of restart work together, so I also add a test that runs a game restart, a repair with `false`, and another game restart. Before the repair it writes "9.9" to `Ver.txt` and creates `old.txt`. After the repair, `old.txt` must be gone and `Ver.txt` must hold `Application.version`. After the last restart, `Ver.txt` must still hold that version, `AppConfig.txt` must exist and `QuitRequested` must be false. I do not assert what a plain restart does to a loose file, because that is a separate question.

Both tests keep `EndScene` in the `finally` block, so a failure in a later round still ends the scene. The extra rounds make the run somewhat longer, which I accept. It still has to be checked that the restart listeners are registered again by the time `Restart` returns; if they are not, the new cases expose a real fault, and I would not hide it by stepping extra frames in the tests.

@@ -328,17 +328,23 @@
             }
         }
 
-        [Fact]
-        public void RestartGameRebuildsTheGameThroughTheMaindummyScene()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RestartGameRebuildsTheGameThroughTheMaindummyScene(int restarts)
         {
             StartScene();
             try
             {
-                // The player data is kept so the test can check that the restart makes a new one.
-                mitevex.game.model.PlayerData before = mitevex.game.DataRepository.Instance.mainPlayerData;
-                Restart("restart.game");
-                Assert.Equal("100", Config2.configutil.BasicConfigUtil.getFuncDesc("playerLevelCap"));
-                Assert.NotSame(before, mitevex.game.DataRepository.Instance.mainPlayerData);
+                // From the second round on, the game being restarted was itself built by a restart.
+                for (int i = 0; i < restarts; i++)
+                {
+                    // The player data is kept so the test can check that this restart makes a new one.
+                    mitevex.game.model.PlayerData before = mitevex.game.DataRepository.Instance.mainPlayerData;
+                    Restart("restart.game");
+                    Assert.Equal("100", Config2.configutil.BasicConfigUtil.getFuncDesc("playerLevelCap"));
+                    Assert.NotSame(before, mitevex.game.DataRepository.Instance.mainPlayerData);
+                }
             }
             finally
             {
@@ -358,6 +364,31 @@
                 File.WriteAllText(Path.Combine(persist, "old.txt"), "x");
                 Restart("REPAIR_RESTART_GAME", false);
                 Assert.False(File.Exists(Path.Combine(persist, "old.txt")));
+                Assert.Equal(Application.version, File.ReadAllText(Path.Combine(persist, "config", "Ver.txt")));
+                Assert.True(File.Exists(Path.Combine(persist, "config", "AppConfig.txt")));
+                Assert.False(Application.QuitRequested);
+            }
+            finally
+            {
+                EndScene();
+            }
+        }
+
+        [Fact]
+        public void RepairRestartWithFalseWorksBetweenTwoGameRestarts()
+        {
+            StartScene();
+            try
+            {
+                Restart("restart.game");
+                // The repair now acts on a game that a restart built, not on the one from StartScene.
+                File.WriteAllText(Path.Combine(persist, "config", "Ver.txt"), "9.9");
+                File.WriteAllText(Path.Combine(persist, "old.txt"), "x");
+                Restart("REPAIR_RESTART_GAME", false);
+                Assert.False(File.Exists(Path.Combine(persist, "old.txt")));
+                Assert.Equal(Application.version, File.ReadAllText(Path.Combine(persist, "config", "Ver.txt")));
+                // The repaired game must restart again and still have the remade config files.
+                Restart("restart.game");
                 Assert.Equal(Application.version, File.ReadAllText(Path.Combine(persist, "config", "Ver.txt")));
                 Assert.True(File.Exists(Path.Combine(persist, "config", "AppConfig.txt")));
                 Assert.False(Application.QuitRequested);
